SaveScreenValidation takes a whole array of field rules, but one bad item ruins the call. If an item has a missing key or a non-numeric id, or its save throws, the loop stops. Earlier items stay saved, later ones are never tried, and the caller only gets "Please try again", with no hint of which item was at fault.

Let a caller opt in with `continueOnError=true` in the query string, so that the remaining items are still saved and every failing item is reported in its own result entry, identified well enough to correct and resend. Calls without the option must behave as they do now.

The save action reads a JSON array and works through it in order, with one database call per item. For each item it converts five values out of a dictionary, awaits the save, and appends a CommonDataOut to resultList. Nothing inside the loop handles an exception, so anything thrown there leaves the loop altogether. The comment above the loop says as much: earlier items stay saved, and the caller only sees "Please try again".

The awkward part is that this outcome is partial but does not say so. The database already holds some of the new rules, while the response looks exactly like one where nothing happened. The results collected so far sit in resultList and are thrown away. Someone setting up a screen with many fields has to resend everything or read the rules back and compare, and if the cause is a bad value, resending fails at the same item again.

A concrete body helps. Take three items, all with ScreenId 4 and OrgId 1, with FieldId values 10, "abc" and 12, where IsShow is true and IsMandatory is false, and assume the database returns a row for each valid save. Under the present lines item one is saved, then Convert.ToInt32 throws a FormatException on "abc". Item three is never attempted, and the response is status 0 with "Please try again" and no per-item entries.

With the option on, the same body gives three entries. The first and third have status 1 and "Success". The second has status 0 and the message "Item 2 (ScreenId 4, OrgId 1, FieldId abc, IsShow True, IsMandatory False) has missing or invalid values". The outer status is still worked out by the All check over the entries, so it is 0 with "Some failed", and the caller can correct one item and send only that one.

I want this to be opt-in. Some client may rely on the loop stopping at the first exception, or on the exact "Please try again" response, and changing that silently would alter which rows get written. A bool parameter with a default of false keeps the existing request as it is. I take it from the query string because the body is a bare JSON array: there is no place in it for a call-wide flag without accepting a second body shape, and putting the flag in every item would be odd and open to contradictions. The body probably passes through a decryption step before the action runs. I expect that to leave a plain query value alone, but it should be checked with a real client.

The alternative the code suggests is to validate every item first and save nothing if any is bad. That would help with bad values but not with a database call that throws halfway, and it would be a different contract from the item-by-item one this action already has. A transaction across all items would have to live in the database class, which is a larger change. Reporting per item fits what is here, since an item that returns an empty first table already gets its own failed entry while the loop carries on.

For the mechanism I put a try around the body of the loop and catch with an exception filter, `when (continueOnError)`. When the option is off the filter is false, the handler is not entered, and the exception travels outward as it does today, still logged once. That saves me from catching and rethrowing, and keeps a single loop for both modes. When the option is on, the handler logs the exception in the same way the file does elsewhere and adds an entry for the item.

A failed entry should tell the caller whether to fix the data or simply retry. So I keep a valuesRead flag per item, set once all five conversions have succeeded. If it is still false in the handler, the input was at fault and the message says the values are missing or invalid. If it is true, the save call or the handling of its result threw, and the message says the save did not complete and asks to try again.

That second wording is deliberate. The status line reads Tables[0], so a returned set with no tables throws after the database call has already run. Claiming that the item was not saved would then be wrong. "Save did not complete" is as much as the action can honestly say. Resending the same flags for the same field is probably harmless, though that depends on the stored procedure behind the call.

The message has to be built from input that may itself be broken, so the code describing an item must not throw. A null element in the array makes the indexer fail, which the handler now catches, and the description then has to accept a null dictionary as well. A key that is absent is shown as missing, and one whose value is null as null. Nested objects, arrays and integers too large for a long do not implement IConvertible, so they are shown as invalid rather than dumped into the message. Everything else is echoed. I do not put exception text in the response; that goes to the log.

Null values deserve a note. Convert.ToInt32 of a null object gives 0 and Convert.ToBoolean gives false, so an item with a null FieldId is not rejected at conversion today and will not be under the option. I leave that alone, because tightening it would change what existing calls do.

Some failures still belong to the whole request. A body that is not valid JSON fails at deserialization, before the loop, and a JSON null body leaves modelList null so that the foreach itself throws. Both remain outside the per-item handler and give the general failure response with or without the option. An empty array still has no failing entry and so keeps its present result. One cost is that if the database is down, every item makes its own failing attempt, which can be slow for a long array. That is a fair price for an option the caller asks for.

Entries stay in array order with exactly one per item, so a client can match them by index as well as by the item number in the message. The number is counted from 1, since it is meant for people. Successful entries keep their encrypted Data and the same two status messages, while a failed entry carries no Data because there is no set to encrypt. The header comment, the comment above the loop and the one on the conversions all describe an exception as ending the call, so they need to say what happens with the option.

A test should pin down the three-item body in both modes: without the option, the third save is never called and the response is the general one; with it, there are three entries with statuses 1, 0 and 1 and the outer message is "Some failed". Further cases worth having are a missing IsShow key, a null element in the array, and a save that throws for one valid item, which should produce the try-again wording. The action gets its database object through screenValidationDB, so these probably have to run against a test database unless that is made replaceable later.

@@ -5,7 +5,9 @@
  * ScreenValidationDB created for that call, and wraps the returned DataSet in a CommonDataOut
  * whose Data is the encrypted JSON of the set. The status depends only on the first table: a null
  * set or an empty first table gives 0 with "No record found!!!", and any row gives 1. Any
- * exception is logged and becomes status 0 with "Please try again".
+ * exception is logged and becomes status 0 with "Please try again". The one exception to this is
+ * SaveScreenValidation called with continueOnError=true in the query string: an item that throws
+ * is then logged and reported in its own result entry, and the remaining items are still saved.
  */
 #nullable disable
 using Asp.Versioning;
@@ -167,8 +169,16 @@
 
         #region "SaveScreenValidation"
 
+        /// <summary>
+        /// Saves the show and mandatory flags of every item in the posted array.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// Optional query string value, false when left out. False ends the call at the first item
+        /// that throws. True records that item as failed and goes on with the next one, so the
+        /// result list always holds one entry per posted item, in array order.
+        /// </param>
         [HttpPost]
-        public async Task<CommonDataOut> SaveScreenValidation()
+        public async Task<CommonDataOut> SaveScreenValidation([FromQuery] bool continueOnError = false)
         {
             try
             {
@@ -181,32 +191,49 @@
                     modelList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonString);
                 }
 
+                // Position of the current item, counted from 1, used to name it in a failed entry.
+                int itemNumber = 0;
                 var resultList = new List<CommonDataOut>();
                 // Items are saved one at a time, in array order, with one database call each. If
-                // one throws, the loop stops, earlier items stay saved, and the caller only sees
-                // "Please try again".
+                // one throws and continueOnError is false, the loop stops, earlier items stay
+                // saved, and the caller only sees "Please try again". If continueOnError is true,
+                // the item gets a failed entry and the loop goes on.
                 foreach (var item in modelList)
                 {
-                    // Convert.ToInt32 accepts JSON numbers and numeric strings. A missing key, a
-                    // value outside the Int32 range or a non-numeric string throws and is handled
-                    // by the catch.
-                    int ScreenId = Convert.ToInt32(item["ScreenId"]);
-                    int OrgId = Convert.ToInt32(item["OrgId"]);
-                    int FieldId = Convert.ToInt32(item["FieldId"]);
-                    bool IsShow = Convert.ToBoolean(item["IsShow"]);
-                    bool IsMandatory = Convert.ToBoolean(item["IsMandatory"]);
-
-                    var res = await screenValidationDB.SaveScreenValidation(ScreenId, OrgId, FieldId, IsShow, IsMandatory);
-                    DataSet dataSetObj = res;
-                    // Each item gets its own status by the same first-table rule the other actions
-                    // use.
-                    var cdoj = new CommonDataOut
+                    itemNumber++;
+                    // Tells the item catch whether the input or the save was at fault.
+                    bool valuesRead = false;
+                    try
                     {
-                        Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSetObj)),
-                        StatusCode = (dataSetObj == null || dataSetObj.Tables[0].Rows.Count <= 0) ? 0 : 1,
-                        StatusMessage = (dataSetObj != null && dataSetObj.Tables[0].Rows.Count > 0) ? "Success" : "No record found!!!"
-                    };
-                    resultList.Add(cdoj);
+                        // Convert.ToInt32 accepts JSON numbers and numeric strings. A missing key,
+                        // a value outside the Int32 range or a non-numeric string throws and is
+                        // handled by the item catch or, without continueOnError, by the outer one.
+                        int ScreenId = Convert.ToInt32(item["ScreenId"]);
+                        int OrgId = Convert.ToInt32(item["OrgId"]);
+                        int FieldId = Convert.ToInt32(item["FieldId"]);
+                        bool IsShow = Convert.ToBoolean(item["IsShow"]);
+                        bool IsMandatory = Convert.ToBoolean(item["IsMandatory"]);
+                        valuesRead = true;
+
+                        var res = await screenValidationDB.SaveScreenValidation(ScreenId, OrgId, FieldId, IsShow, IsMandatory);
+                        DataSet dataSetObj = res;
+                        // Each item gets its own status by the same first-table rule the other
+                        // actions use.
+                        var cdoj = new CommonDataOut
+                        {
+                            Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataSetObj)),
+                            StatusCode = (dataSetObj == null || dataSetObj.Tables[0].Rows.Count <= 0) ? 0 : 1,
+                            StatusMessage = (dataSetObj != null && dataSetObj.Tables[0].Rows.Count > 0) ? "Success" : "No record found!!!"
+                        };
+                        resultList.Add(cdoj);
+                    }
+                    // The filter leaves the exception to the outer catch when the caller did not
+                    // ask to continue.
+                    catch (Exception ex) when (continueOnError)
+                    {
+                        Log.Error(ex, ex.Message);
+                        resultList.Add(BuildFailedItemResult(item, itemNumber, valuesRead));
+                    }
                 }
                 // Unlike the per-item entries, the outer Data is plain JSON of the result list,
                 // and each entry holds its own encrypted Data. Example: with three items where the
@@ -215,6 +242,8 @@
                 return new CommonDataOut
                 {
                     Data = JsonConvert.SerializeObject(resultList),
+                    // An item that threw under continueOnError has status 0 in its entry, so it
+                    // counts as failed here like an item without a returned row.
                     StatusCode = resultList.All(r => r.StatusCode == 1) ? 1 : 0,
                     StatusMessage = resultList.All(r => r.StatusCode == 1) ? "All Success" : "Some failed"
                 };
@@ -229,6 +258,46 @@
                 StatusCode = 0,
                 StatusMessage = "Please try again"
             };
+        }
+
+        /// <summary>
+        /// Builds the entry for an item that threw. It carries no Data, and its message names the
+        /// item by position and posted values. valuesRead tells bad input, which the caller has to
+        /// correct, from a save that threw and may be tried again.
+        /// </summary>
+        private static CommonDataOut BuildFailedItemResult(Dictionary<string, object> item, int itemNumber, bool valuesRead)
+        {
+            string[] keys = { "ScreenId", "OrgId", "FieldId", "IsShow", "IsMandatory" };
+            string itemText = "Item " + itemNumber + " (" + string.Join(", ", keys.Select(key => DescribeItemValue(item, key))) + ")";
+
+            // The exception may come after the database call, so the message does not claim that
+            // nothing was written.
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = valuesRead
+                    ? itemText + " save did not complete. Please try again"
+                    : itemText + " has missing or invalid values"
+            };
+        }
+
+        /// <summary>
+        /// Returns the key followed by its posted value. It must not throw, because it runs on
+        /// items that already failed, including a null array element.
+        /// </summary>
+        private static string DescribeItemValue(Dictionary<string, object> item, string key)
+        {
+            if (item == null || !item.TryGetValue(key, out object value))
+            {
+                return key + " missing";
+            }
+            if (value == null)
+            {
+                return key + " null";
+            }
+            // Nested objects, arrays and oversized integers are not IConvertible and are not
+            // echoed back.
+            return value is IConvertible ? key + " " + value : key + " invalid";
         }
 
         #endregion "SaveScreenValidation"
